On a saved quote, the direct-bill drop-down offers only vendors whose items are in the options currently on that quote. If the quote is already set to direct bill through a company and its items later leave those options, the drop-down is still given that company but has no entry for it. The user then has no proper vendor name to read and cannot pick the company again after trying another. Keep the quote's saved direct-bill company in the list, and make it visibly different from vendors that still supply items on the quote.

When a saved quote has a DirectBillCompanyID, the constructor sets dBill and assigns that ID to cboDirectBillCompany.Value. The entries come later, from a query on OnlyMFGs that accepts a company only if it appears on a ProjectBOMItems row with a non-blank MFGCode, in an option attached to this quote. Nothing connects the two: the stored company is never considered when the list is filled, so the selection and the choices can disagree.

The disagreement needs no bad data. Unchecking an option or swapping a product line is enough to take the last qualifying item of a vendor off the quote, while the quote row keeps its DirectBillCompanyID. The combo then holds a value with no matching entry. It probably shows the bare number or nothing, depending on how the control is configured; either way there is no vendor name behind it, and once the user selects something else there is no way back to the stored company from that list.

I want the stored company to be there as an entry, with its vendor name. One way is to widen the existing query with an "or CompanyID = ..." condition. That is short, but the result no longer says which rows belong to the quote's items, so marking the odd one out would need the long subquery repeated as a computed column. I prefer to leave the query as it is, note during the loop whether the stored company came back, and look it up separately only when it did not. The common case then costs no extra round trip, and the entries from the quote's items keep their values, texts and order.

The alternative of clearing a stale direct-bill company on load is wrong for this screen. Opening the settings would quietly discard a choice someone made, and the items may well return to the quote. Showing the company in italics tells the user that it is not among the quote's current vendors without deciding anything for them. I keep the vendor text itself plain, because other code may read the combo's text, and a suffix could end up somewhere it does not belong.

Take a quote whose DirectBillCompanyID is 412 while its qualifying items come from companies 77 and 90. Today the loop adds 77 and 90, and the combo's value of 412 matches neither. With the change the loop adds the same two, finds no 412, reads the vendor name for 412 from OnlyMFGs and appends it in italics. If the stored company is 77 instead, the loop recognises it, no second lookup runs, and the list is the same two entries as now.

The stored ID has to outlive the reader that supplies it, so I hold it in a local declared before the saved-quote branch, null by default. A new quote or one without a direct-bill company leaves it null and skips the lookup. I keep the value as the reader returned it and use that same object for the entry, so its type matches what was assigned to Value; the comparison in the loop converts both sides to integers. The lookup reuses cmd, which is safe because the vendor reader is closed first.

If OnlyMFGs has no row for the stored company, or its Vendor is null, there is no name to show and I add nothing, which leaves that case as it is today. The entry arrives after Value has been set, but that is already the order for every vendor in this list, so the stored one depends on nothing new. The comment above the query and the summary at the top both need to mention the extra entry.

A test should pin four cases: a stored company among the quote's vendors appears once and not in italics; one outside them appears last, in italics, with its own vendor name; a quote with no direct-bill company gets only the query's vendors; and a stored ID unknown to OnlyMFGs adds no entry and raises no error. It is also worth checking by hand that the combo displays the vendor name once the late entry is in place.

@@ -4,9 +4,10 @@
  * four address labels, then reads project defaults, salespeople and options over one open SQL
  * connection, reusing a single command and reader for each query in turn. A new quote instead
  * takes its expiry date and addresses from the project's company, and its print flags from the
- * current user's stored quote options. For a saved quote whose bill-to label has default terms, a
- * second connection seeds payment breakdown rows when none exist yet. It ends by reloading quote
- * templates and setting whether the history tab is visible.
+ * current user's stored quote options. A saved quote's direct-bill company stays in the direct-bill
+ * list, in italics, even when it no longer supplies items on the quote. For a saved quote whose
+ * bill-to label has default terms, a second connection seeds payment breakdown rows when none exist
+ * yet. It ends by reloading quote templates and setting whether the history tab is visible.
  */
 using jalvoTec.BusinessObjects;
 using Infragistics.Win;
@@ -209,6 +210,10 @@
 
 
 
+		// The direct-bill company stored on a saved quote, kept for when the direct-bill list is
+		// filled further down. It stays null for a new quote or one without such a company.
+		object savedDirectBillID = null;
+
 		// For a saved quote, all four labels share the quote ID as their ParentID.
 		if (QuoteID > 0)
 		{
@@ -283,7 +288,8 @@
 				if (rdr["DirectBillCompanyID"] != DBNull.Value)
 				{
 					dBill = true;
-					cboDirectBillCompany.Value = rdr["DirectBillCompanyID"];
+					savedDirectBillID = rdr["DirectBillCompanyID"];
+					cboDirectBillCompany.Value = savedDirectBillID;
 				}
 				else
 					cboDirectBillCompany.SelectedIndex = 0;
@@ -485,13 +491,31 @@
 		ProcessScope();
 
 		// Direct-bill choices are vendors whose companies supply BOM items with a non-blank
-		// MFGCode in options on this quote. Each item's value is the company ID and its text is
-		// the vendor name.
+		// MFGCode in options on this quote, plus the quote's saved direct-bill company. Each
+		// item's value is the company ID and its text is the vendor name.
+		bool savedDirectBillListed = false;
 		cmd.CommandText = "Select CompanyID, Vendor from OnlyMFGs where companyID in (select companyID from ProjectBOMItems where ProjectOptionID in (select ProjectOptionID from ProjectQuoteOptions where ProjectQuoteID = " + QuoteID.ToString() + ") and MFGCode > '')";
 		rdr = cmd.ExecuteReader();
 		while (rdr.Read())
+		{
 			cboDirectBillCompany.Items.Add(rdr[0], Conversions.ToString(rdr[1]));
+			if (savedDirectBillID != null && Conversions.ToInteger(rdr[0]) == Conversions.ToInteger(savedDirectBillID))
+				savedDirectBillListed = true;
+		}
 		rdr.Close();
+
+		// A saved company that no longer supplies items on this quote is looked up by itself and
+		// added last, in italics. Without a vendor name for it, nothing is added.
+		if (savedDirectBillID != null && !savedDirectBillListed)
+		{
+			cmd.CommandText = "Select Vendor from OnlyMFGs where CompanyID = " + Conversions.ToInteger(savedDirectBillID).ToString();
+			object savedDirectBillVendor = cmd.ExecuteScalar();
+			if (savedDirectBillVendor != null && savedDirectBillVendor != DBNull.Value)
+			{
+				var savedDirectBillItem = cboDirectBillCompany.Items.Add(savedDirectBillID, Conversions.ToString(savedDirectBillVendor));
+				savedDirectBillItem.Appearance.FontData.Italic = DefaultableBoolean.True;
+			}
+		}
 
 
 		if (qID > 0)
